The fields of a label are always set apart by a single space, and nobody can choose otherwise. An office that writes its bars with a comma or a dash has only client text to fall back on. That text gets a space in front of it and stays behind when the set lacks the next field. Let a label style carry a `separator` that can be set, checked, resolved and read back like its other fields, and name it in the message that lists them. Styles that set none must read and be written out exactly as today.

The gap sits in `Text`. Once a part turns out to be non-empty, the loop decides whether it is glued to what precedes it, and if not it appends a literal `' '`. Nothing in the style has a say in that character. `Patch` confirms it from the other side: a key called `separator` falls into the default case and is refused as not being a field of a label style.

The workaround is a client text part holding the punctuation, and it reads badly. Suppose a set's fields come out as `4`, `Ø12` and `3500`, and the parts are count, diameter, `text:,` and length. The comma is a part like any other, so it gets its own space and the label reads `4Ø12 , 3500`. If the set has no length, the length is skipped but the comma is not, and the label ends as `4Ø12 ,`. Punctuation between fields has to depend on both neighbours being there, and only the loop knows that.

So the separator belongs to the style, and the loop appends it where it appends the space now. With `separator` set to `, ` and parts count, diameter, length, the same set gives `4Ø12, 3500`, and without a length it gives `4Ø12`. With nothing set the value is one space, and the first case reads `4Ø12 3500` as it does today.

I keep the gluing rule as it stands. A step never gets a space before it, and neither does a diameter that directly follows the count, because those pairs read as one expression. Putting a comma inside `4Ø12` would break the notation, not punctuate it. The condition is therefore untouched; only what is appended changes, along with the comment that speaks of a space. Client text parts do get the separator, since they are fields in the order like the rest.

I considered putting this in the notation instead, because `Text` already takes one. But the notation formats individual fields, while the order of the fields and what stands around them are the style's business. A style also differs by kind and by element, so the columns of a project can use a dash while its stirrups keep the space. An init property beside `Line`, with the space as its initial value, fits that and leaves the constructor call in `Apply` with the same arguments.

Not every string makes a sensible separator. An empty one would run a diameter into a length, so `12` and `3500` would become one number. A line break would turn a one-line label into two, which whatever draws the text probably does not expect. I also want an upper length, because a long phrase between every pair of fields is client text in the wrong place. One small check covers all three: one to eight characters, none of them a control character. Spaces are kept as given, since `, ` and ` - ` depend on them.

That check is needed in two places, with different answers. In `Patch` a user is waiting for a reply, so a bad value, including a number or a yes/no, throws a `CommandException` that states the rule. In `Apply` the object may come straight from project settings, which take any object stored under a known kind, so a bad value there is passed over and the current separator stays. That is how `Apply` already treats an unknown `line`. Reading it through `TryGetValue<string>` also means a number stored there is ignored and does not fail a cast.

`ToJson` needs some thought, because the settings hand out the resolved style of every kind through it. Writing the new key always would change that output for projects that never touched the option. I write it only when it differs from the space, so a missing key means a space. The cost is that a written-out style laid over another with its own separator does not force the space back. `Patch` stores an explicit space when given one, so a set can still return to it deliberately.

The remaining texts have to follow. The message for a patch that is not an object lists the accepted fields, so it gains `separator`, and the summary of `Patch` describes the value and its limits. The summary of `ToJson` has to say when the key is left out, or a reader of the JSON will wonder where it went.

A test should pin down the unchanged case first: no separator, same text, same JSON keys. Then `, ` with a present and with a missing field, and a count, diameter and step run that stays glued. For `Patch` it should cover the empty string, eight and nine characters, a line break and a number; for `Apply`, that a bad stored value leaves the inherited separator in place.

@@ -60,6 +60,18 @@
     public string Leader { get; init; }
     /// <summary><c>none</c> or <c>string</c>, a dimension string with the label.</summary>
     public string Line { get; init; }
+    /// <summary>What stands between two fields of the text, a space unless set otherwise.
+    /// A step, and a diameter right after the count, are joined without it.</summary>
+    public string Separator { get; init; } = DefaultSeparator;
+
+    private const string DefaultSeparator = " ";
+    private const int LongestSeparator = 8;
+
+    /// <summary>Whether a text can stand between fields: not empty, since two numbers would
+    /// run together, not long, and without line breaks or other control characters.</summary>
+    private static bool SeparatorFits(string s)
+        => s.Length is > 0 and <= LongestSeparator && !s.Any(char.IsControl);
+
     /// <summary>The kind of label this is, set by <see cref="Default"/>.</summary>
     public string Kind { get; init; }
 
@@ -97,7 +109,12 @@
             o["balloon"] is JsonValue jv && jv.TryGetValue<bool>(out var b) ? b : Balloon,
             (string?)o["direction"] ?? Direction, (string?)o["side"] ?? Side,
             Json.Number(o["offset"]) ?? Offset, leader, (string?)o["line"] is { } line && Lines.Contains(line) ? line : Line)
-        { Kind = Kind };
+        {
+            Kind = Kind,
+            // A stored separator that Patch would refuse is passed over, as an unknown line is.
+            Separator = o["separator"] is JsonValue js && js.TryGetValue<string>(out var sep)
+                && SeparatorFits(sep) ? sep : Separator
+        };
     }
 
     /// <summary>The effective style: the kind's built-in, the project, the type, the
@@ -107,14 +124,21 @@
         => Default(kind).Apply(st.Labels.GetValueOrDefault(kind)).Apply(type).Apply(element);
 
     /// <summary>
-    /// Kind is not written out; it comes from the set, not from the stored style.
+    /// Kind is not written out; it comes from the set, not from the stored style. The
+    /// separator is written only when it is not the plain space.
     /// </summary>
-    public JsonObject ToJson() => new()
-    {
-        ["parts"] = new JsonArray([.. Parts.Select(p => (JsonNode)p)]), ["balloon"] = Balloon,
-        ["direction"] = Direction, ["side"] = Side, ["offset"] = Offset, ["leader"] = Leader,
-        ["line"] = Line
-    };
+    public JsonObject ToJson()
+    {
+        var o = new JsonObject
+        {
+            ["parts"] = new JsonArray([.. Parts.Select(p => (JsonNode)p)]), ["balloon"] = Balloon,
+            ["direction"] = Direction, ["side"] = Side, ["offset"] = Offset, ["leader"] = Leader,
+            ["line"] = Line
+        };
+        if (Separator != DefaultSeparator)
+            o["separator"] = Separator;
+        return o;
+    }
 
     /// <summary>The angle, when the text runs at one: <c>angle:30</c> lays it set at 30°.
     /// (Length of "angle:" = 6.)</summary>
@@ -131,14 +155,15 @@
     /// string of them split at spaces; <c>balloon</c> is yes/no; <c>direction</c> is
     /// <c>horizontal</c>, <c>along</c>, or <c>angle:30</c>; <c>side</c>; <c>offset</c> in mm
     /// on paper, 0 to 100; <c>leader</c> none / one / each, or yes/no for back to the
-    /// built-in or <c>none</c>; <c>line</c> none or string.
+    /// built-in or <c>none</c>; <c>line</c> none or string; <c>separator</c> the text
+    /// between two fields, 1 to 8 characters on one line, its spaces kept.
     /// </summary>
     public static JsonObject? Patch(JsonObject? now, JsonNode? patch)
     {
         if (patch is null)
             return null;
         if (patch is not JsonObject o)
-            throw new CommandException("A label style is an object: parts, balloon, direction, side, offset, leader, line.");
+            throw new CommandException("A label style is an object: parts, balloon, direction, side, offset, leader, line, separator.");
         // The stored style is cloned, so a throw partway through never leaves the caller's object
         // half patched.
         var s = (JsonObject?)now?.DeepClone() ?? new JsonObject();
@@ -216,6 +241,13 @@
                             throw new CommandException("The offset is between 0 and 100 mm.");
                         s[k] = of;
                         break;
+                    case "separator":
+                        // A plain space is stored as well, so a set can go back to it where the
+                        // project or the type has another separator.
+                        if (v is not JsonValue js || !js.TryGetValue<string>(out var sep) || !SeparatorFits(sep))
+                            throw new CommandException($"The separator is a text of 1 to {LongestSeparator} characters on one line.");
+                        s[k] = sep;
+                        break;
                     default:
                         throw new CommandException("„" + k + "” is not a field of a label style.");
                 }
@@ -253,11 +285,12 @@
             // Fields the set lacks give null or empty and are skipped, along with their separator.
             if (string.IsNullOrEmpty(part))
                 continue;
-            // A step, and a diameter right after the count, join without a space.
+            // A step, and a diameter right after the count, join without the separator,
+            // whatever it is: they read as one expression with what stands before them.
             if (!(sb.Length == 0
                   || p == "step"
                   || (p == "diameter" && prev == "count")))
-                sb.Append(' ');
+                sb.Append(Separator);
             sb.Append(part);
             // prev is only set by a part that was written, so a skipped count does not glue the
             // diameter to an earlier field.
